Pressing the on-screen punch button with neither direction pad held plays the "Shoot" animation but fires nothing. The shot should go toward the way the player is facing, like keyboard shots do. Keep a switch to restore the old behaviour.

The pad branch of Update fires when Bpad.PunchButton is set and either the player is not jumping, or a direction pad is also held. The spawn then picks its direction only from the pads. Rpad.RButton gives +speed, Lpad.LButton gives -speed, and nothing else spawns. The existing comment admits it: with neither pad set, "Shoot" plays but no projectile appears. That case is easy to reach. Standing still on the ground and tapping the punch button meets the first disjunct (PunchButton && !playerCtrl.jump && !SA) with both pads clear. The player sees the shooting animation and gets no rocket.

The keyboard and gamepad path already answers the question of where to shoot when there is no direction input. It uses playerCtrl.facingRight. Reusing that for the pad path is the natural fix and keeps the two inputs consistent. I add a trailing else-if after the Lpad case rather than reordering the pad checks. That way right still wins over left, and a held pad still beats facing. I make the fallback a public bool, padFacingFallback, defaulting to true, so it shows in the Inspector. A scene that relies on the animation-only tap can turn it off.

Example: punch pressed, grounded, no pads, facingRight true. Today the result is "Shoot" with no rocket. With the fallback it is one rocket with velocity (speed, 0), which is (20, 0) at the default speed. With facingRight false it is (-20, 0). With padFacingFallback false, the result is the same as today. With Rpad held, it is (20, 0) as before, whatever facingRight is. Components added purely from code, as the hero tests do with vellarexGun, get the new default. So a pad tap with no direction now spawns a rocket there.

The comment above the pad spawns and the header comment both describe pad aiming. I update both so they mention the fallback. A test should pin the three cases: no pads with the fallback on follows facingRight; no pads with it off spawns nothing; a held pad still overrides facing.

@@ -2,7 +2,8 @@
  * Fires the rocket prefab horizontally from this child on player input and sets the root
  * Animator's "Shoot" trigger. Awake caches the root's Animator and vellarexkihon and finds the
  * on-screen pad components, which Update reads every frame. Keyboard or gamepad shots aim by
- * facingRight; pad shots aim by whichever direction pad is set.
+ * facingRight; pad shots aim by whichever direction pad is set, falling back to facingRight
+ * when neither is set and padFacingFallback is on.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public LeftButton Lpad;
     public RightButton Rpad;
     public bool SA;
+    // When a pad shot is pressed with neither direction pad set, fire toward the facing
+    // direction instead of playing "Shoot" with no projectile.
+    public bool padFacingFallback = true;
     // Use this for initialization
     void Awake()
     {
@@ -62,8 +66,8 @@
         {
             anim.SetTrigger("Shoot");
 
-            // Right wins when both pads are set. With neither set, "Shoot" plays but no projectile
-            // spawns.
+            // Right wins when both pads are set. With neither set, the shot follows facingRight if
+            // padFacingFallback is on; otherwise "Shoot" plays but no projectile spawns.
             if (Rpad.RButton)
             {
                 Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
@@ -74,6 +78,11 @@
                 Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
                 rocketInstance.velocity = new Vector2(-speed, 0);
             }
+            else if (padFacingFallback)
+            {
+                Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
+                rocketInstance.velocity = new Vector2(playerCtrl.facingRight ? speed : -speed, 0);
+            }
         }
 
     }
